The priority-wise withdrawal, which covers a request larger than the selected product's balance by drawing on other products, does not always tell the user what happened. If the first posting is refused, it stops without a message. If the priority list has no other product, it does nothing and says nothing. If the second source would come after the last priority row, it fails on an index error, and only the log records it. Every exit of this routine should show a clear success, failure or insufficient-funds message, so users know whether money moved.

FundWithdrawalReqPriorityWise handles a request that exceeds the selected product's balance. It computes diff as the hdbalance value minus the requested amount, so a shortfall is negative. It then walks the rows that PGPrioritySettings returns and skips the row for the selected product. For the first other product, it reads that product's balance and works out Amount3 = Amount2 + diff. If that covers the shortfall, it posts through FundWithdrawal. If not, it takes one more product and tries to cover the rest with Amount4. Each posting outcome sets lblMessage and returns, but some exits do not.

The first gap is the two plain break statements. When the first posting, the one to product "1", does not come back as "Y", the code breaks out of the for loop. Nothing follows the loop, so the method returns without setting any message. This happens in the single-source branch and in the three-posting branch. From the user's side, the request looks accepted, or at least not rejected.

The second gap is the end of the priority list. The comment above the dt.Rows.Count check already says it: with no priority rows nothing is posted and no message is set. The same applies when the only row is the selected product itself, because the loop skips it. In both cases the method just ends.

The third gap is the worst. In the branch where the first source is not enough, the code reads dt.Rows[i + 1] to check whether the next row is the selected product. If it is, it increments i and reads dt.Rows[i + 1] again for Product2. Neither read checks the row count. If the first source is the last row, or the selected product is the last row and the first source sits just before it, the index runs past the table. The outer catch only logs the exception, so the user again sees no message. The skip also compares the row value without Trim, while the main skip in the loop trims it. A padded product code could therefore pick the selected product as its own second source.

What I want is simple: every path out of this method sets lblMessage. The success and failure texts stay as they are today, so nothing a user already sees changes wording. The new exits reuse the existing texts. A refused first posting shows "An Error occurred while inserting transaction." When the shortfall cannot be covered, whether because the list runs out or has no usable product, the method shows "Insufficient Funds in all available Products", which it already shows when the second source is too small. An unexpected exception shows "Error occurred, while Withdrawing funds", the same text the submit handler's outer catch uses.

To keep the texts identical, I'm putting the two priority messages in private constants. I'm also adding a small private method that sets the colour and text together, green for success and red otherwise. The existing message blocks in this method already pair Style.Add with a Text assignment each time. The new exits use the helper, so the colour cannot drift from the text. I'm leaving the existing success and error blocks alone. They already work, and rewriting them would only add risk.

For the second source, I'm replacing the two unguarded index reads with a helper. It starts at the row after the current one, moves forward, skips any row whose trimmed product code equals the selected value, and returns that row's index, or -1 if the table ends first. The branch then uses that index for Product2, or shows the insufficient-funds message and returns on -1. This is more general than the old one-row skip, and it behaves the same whenever the old skip worked: the selected row sitting right after the current one is skipped, and any other next row is used directly.

I thought about restructuring the loop so it keeps trying further products after the first source. The posting logic doesn't allow it, though. The three-way branch always posts to products "1", "2" and "3" in a fixed order and splits amounts with exactly two sources in mind. Generalising that is a different change with real money at stake. I'm keeping the current rule of at most two sources and only making it fail cleanly.

Once both breaks become message-and-return, every path inside the loop body ends in a return, except the one that skips the selected product's row. That makes the point after the dt.Rows.Count block easy to reason about. If control gets there, the list had no product other than the selected one, either because it was empty or because it held only that product. So that is where the insufficient-funds message goes, inside the diff < 0 block. The comment about "no message is set" becomes false, and I'm rewriting it to point at that fallback. The diff >= 0 case stays silent as before. The submit handler only calls this when the request exceeds the shown balance, and nothing here needs a message when there is no shortfall.

Here's an example. Say product 2 is selected with hdbalance 100, the request is 300, so diff is -200. The priority rows are product 1 then product 2, and product 1 holds 80, so Amount2 is 80 after dividing by 100. Today, i is 0, Amount3 is -120, and the else branch runs. dt.Rows[1] is "2", so i becomes 1, and dt.Rows[2] throws. The exception is logged and no message is set. After the change, the search from row 0 finds only the selected row at index 1, returns -1, and the user sees "Insufficient Funds in all available Products" in red. Nothing is posted in either case.

A second example uses the same selection and request with rows 3 then 1, holding 250 and 0. Product 3 covers the shortfall: Amount3 is 50, and since the selected product is not 1, the branch that posts diff from product 3 first applies. If instead the rows were 1 then 3 and product 1 covered the shortfall, the product 1 posting would go first. If FundWithdrawal returned anything but "Y" there, today the loop breaks and the page stays silent. After the change, it shows "An Error occurred while inserting transaction." in red, and the second posting is still not attempted.

The catch block keeps its LogWriter call and also sets the red error text. So the exceptions the code can still raise, such as a non-numeric hdbalance or amount, or a failure inside clsPGFundAllocation, now reach the user as a failure rather than as nothing.

Callers are unaffected by name or signature. FundWithdrawalReqPriorityWise keeps its protected signature, and the tablet pages derive from this class, so whatever they probably call still compiles. The new members are private, so they add nothing to the derived types' surface. btnWDSubmit_Click and the SQL it sends are not touched.

Tests should cover these cases. An empty priority table shows the insufficient-funds message. A table holding only the selected product shows the same. A first source that falls short and sits last in the list, or is followed only by the selected product, shows insufficient funds instead of throwing. A refused product 1 posting in either branch shows the insert error and makes no second FundWithdrawal call. A padded product code in the second-source row is still recognised as the selected product. The existing success paths still show the green text with the same wording.

@@ -597,6 +597,35 @@
     }
     #endregion
 
+    // Texts shown by the priority-wise withdrawal; they match what its other exits already show.
+    private const string PRIORITY_WD_INSERT_ERROR = "An Error occurred while inserting transaction.";
+    private const string PRIORITY_WD_INSUFFICIENT = "Insufficient Funds in all available Products";
+
+    /// <summary>
+    /// Shows the outcome of a priority-wise withdrawal, in green for success and red otherwise.
+    /// </summary>
+    private void SetPriorityWithdrawalMessage(bool blnSuccess, string strText)
+    {
+        lblMessage.Style.Add("color", blnSuccess ? "green" : "red");
+        lblMessage.Text = strText;
+    }
+
+    /// <summary>
+    /// Returns the index of the first priority row after iCurrent whose product is not the
+    /// selected one, or -1 when the list holds no such row.
+    /// </summary>
+    private int NextPrioritySourceRow(DataTable dt, int iCurrent)
+    {
+        for (int j = iCurrent + 1; j < dt.Rows.Count; j++)
+        {
+            if (ddlWDFrom.SelectedValue != dt.Rows[j]["nProductCode"].ToString().Trim())
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Covers a withdrawal larger than the selected product's balance by taking the shortfall from
     /// other products, in the priority order returned by PGPrioritySettings. Amounts here are
@@ -646,7 +675,8 @@
                     SendFromODIN = "N";
                 }
                 dt = OMSFundAllocation.PGPrioritySettings(PGConn, clientId, SendFromODIN, groupId);
-                // With no priority rows nothing is posted and no message is set.
+                // With no priority rows nothing is posted, and the insufficient-funds message set
+                // after this block is shown.
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -714,7 +744,10 @@
                                     }
                                     else
                                     {
-                                        break;
+                                        // The product 1 posting was not accepted, so the second
+                                        // posting is not attempted.
+                                        SetPriorityWithdrawalMessage(false, PRIORITY_WD_INSERT_ERROR);
+                                        return;
                                     }
                                 }
                                 #endregion
@@ -753,14 +786,18 @@
                             }
                             else
                             {
-                                // If the Available Product balance is not enough then goes into if condition.
-                                if (ddlWDFrom.SelectedValue == dt.Rows[i + 1]["nProductCode"].ToString())
-                                {
-                                    i++;
+                                // The first source is not enough, so the next priority row that is
+                                // not the selected product becomes the second source. When the
+                                // list ends first, the shortfall cannot be covered.
+                                int iSecond = NextPrioritySourceRow(dt, i);
+                                if (iSecond < 0)
+                                {
+                                    SetPriorityWithdrawalMessage(false, PRIORITY_WD_INSUFFICIENT);
+                                    return;
                                 }
 
                                 // Checking for the Balance amount in 2nd product.
-                                int Product2 = Convert.ToInt32(dt.Rows[i + 1]["nProductCode"].ToString());
+                                int Product2 = Convert.ToInt32(dt.Rows[iSecond]["nProductCode"].ToString());
 
                                 double Amount4_1 = OMSFundAllocation.ProductBalance(OMConn, clientId, Product2, groupId);
                                 Amount4_1 = Amount4_1 / 100;
@@ -861,13 +898,15 @@
                                     }
                                     else
                                     {
-                                        break;
+                                        // The product 1 posting was not accepted, so the postings
+                                        // to products 2 and 3 are not attempted.
+                                        SetPriorityWithdrawalMessage(false, PRIORITY_WD_INSERT_ERROR);
+                                        return;
                                     }
                                 }
                                 else
                                 {
-                                    lblMessage.Style.Add("color", "red");
-                                    lblMessage.Text = "Insufficient Funds in all available Products";
+                                    SetPriorityWithdrawalMessage(false, PRIORITY_WD_INSUFFICIENT);
                                     return;
                                 }
                             }
@@ -876,10 +915,14 @@
                     }
 
                 }
+                // Every path inside the loop ends with a return, so reaching this point means the
+                // priority list offered no product other than the selected one.
+                SetPriorityWithdrawalMessage(false, PRIORITY_WD_INSUFFICIENT);
             }
         }
         catch (Exception ex)
         {
+            SetPriorityWithdrawalMessage(false, "Error occurred, while Withdrawing funds");
             LogWriter.WriteLog("FundAllocation.aspx", "FundWithdrawalReqPriorityWise", ex.ToString(), "PG");
         }
     }
